When a suspend zone goes off, the way it pushes what it catches is written out three times: for level objects, for enemies and for blocks. The outward bomb push, the spring's up direction and the check for bodies at the centre are repeated in each, so tuning a zone means finding every copy, and a missed one makes the groups drift apart unnoticed. The push should be described in a single place, with the genuine differences between the groups easy to see. Nothing in play may change: same strengths, same points of application, same powered-up behaviour.

Activate catches three groups, and each one carries its own switch on m_Type that works out how to push. The bomb case takes the vector from the zone's body to the target, checks its length, normalises it and applies an impulse scaled by mass. The spring case builds an up vector from the zone's rotation and applies a force scaled by mass. That arithmetic is the same in all three groups.

The cost of the repetition is not only its length. The explanations sit mostly in the object version: why the length check exists, what the up vector is at a given rotation, why mass is a factor. The enemy version explains only its point of application, and the block version explains nothing. Someone who reads the block version first has no hint that its length check guards against normalising a vector with no usable direction.

It also hides the differences that matter. Two of them are real. Level objects receive the stronger impulse and force when PoweredUp is true, while enemies and blocks always use kBombImpulse and kSpringForce. And the spring force on a level object goes through ApplyForce, while enemies and blocks get it through ApplyForceAtWorldPoint at m_Geometry.Position, which can also spin them. To notice either today, I have to compare three similar switches side by side.

So I want one private method that knows how a zone pushes a body, and three calls that state only what differs. The method takes the body, the bomb value, the spring value and whether the spring force acts at the zone's centre. It switches on m_Type itself, because the type belongs to the zone and no loop has a reason to care which kind it is once something has been caught.

I considered passing PoweredUp into the shared method and letting it choose the constants. That would need a second argument saying whether the target is allowed the stronger values, or else enemies and blocks would quietly start receiving them. Choosing the values in the object loop keeps that rule where the group is known, and the enemy and block calls simply name the base constants.

I also considered making the spring use ApplyForceAtWorldPoint everywhere and passing the object's own position as the point, which would replace the flag with a vector. With no lever arm it ought to equal a plain ApplyForce, but that rests on how the physics library computes torque, which I would have to check. Keeping both library calls, chosen by a flag, leaves each group on exactly the call it makes now.

The flag is a bare true or false at the call, which reads poorly by itself. For the object call, which is the odd one out, I put a comment beside it that covers both the powered-up values and the point of application. The parameter name, AtZoneCentre, says what the flag means, and the note on spinning moves into the shared method, where the choice between the two calls is made.

Take a bomb zone at (0,0) and a level object of mass 2 at (30,40). The distance is 50, so the direction is (0.6,0.8). Without power the present code applies 350 times 2 along it, an impulse of (420,560); with power it uses 550 and applies (660,880). Under the new arrangement the object loop passes 350 or 550 and the shared method multiplies direction, value and mass in the same order, so both results are the same.

Put an enemy of mass 2 at that same point, with PoweredUp true. Today it gets (420,560), because its branch never looks at PoweredUp. Its call passes kBombImpulse unconditionally, so it still gets (420,560). This is the case most easily broken by a careless merge, and the one I would look at first when checking the work.

The length check has to come across unchanged. A body offset by (0.005,0) from the centre has a squared length of 0.000025, which is not greater than 0.0001, so no impulse is applied now and none will be. The comparison is strict and on the squared length, and I keep it in that form. Skipping the push does not skip what follows it: an explosive object is still told to destroy itself and an enemy is still killed, because those steps sit outside the push.

For a spring zone, the up vector comes from the sine and cosine of the negated rotation: (0,1) at rotation 0 and (-1,0) at a quarter turn. Every group uses that formula today, so one copy can serve them all. Multiplying it by the force and the mass once, before choosing between ApplyForce and ApplyForceAtWorldPoint, means the two routes can differ only in where the force acts. A type that is neither Bomb nor Spring matches no case in any of the present switches, and the shared switch likewise does nothing for it.

Order matters as well. A block is dislodged or destroyed before it is pushed, while an object is pushed before DestroyNextFrame and an enemy before Kill. Each call therefore goes exactly where its switch stands, so these sequences hold. I do not want to even them out, since Destroy and Kill probably touch the body and a different order could alter what the push achieves.

The comment about mass belongs with the constants once the multiplication lives in one method. The values are all per unit of mass, so 350 is the change in velocity for a bomb push whatever the body weighs, and that is what someone tuning the numbers needs to know. The existing statement that only level objects use the powered-up variants remains true and stays. Nothing public moves: the level still builds a zone from an object's definition and assigns it as before, and Activate keeps its signature.

A test should pin the groups separately, because the point is that they stay different where they are meant to. For a bomb, it should compare the velocity change of an object, an enemy and a block with PoweredUp both on and off, and expect only the object's to move from 350 to 550. For a spring, it should rotate the zone by a quarter turn, check that the push points along (-1,0), and check that an off-centre enemy or block picks up torque while an object gets none from the push. A body placed on the bomb's centre should receive no impulse and no invalid velocity.

@@ -45,7 +45,9 @@
         private const int kNumBombZoneEdges = 16;
         /// <summary>
         /// The powered-up variants of the impulse and force are used only on level objects; enemies
-        /// and blocks always get the base values.
+        /// and blocks always get the base values. All four values are per unit of mass: a bomb impulse
+        /// of 350 changes a body's velocity by 350 whatever it weighs, and a spring force gives every
+        /// body the same acceleration.
         /// </summary>
         private const float kBombImpulse = 350f;
         private const float kBombImpulseWithLanvaVik = 550f;
@@ -184,6 +186,40 @@
             SpriteBatch.Draw(m_SpriteTexture, Position, m_Sprite, Color, -m_Geometry.Rotation,
                 new Vector2(0.5f * m_Sprite.Width, 0.5f * m_Sprite.Height), DrawScale / kBaseDrawScale,
                 SpriteEffects.None, 0);
+        }
+
+        /// <summary>
+        /// Pushes one caught body according to the zone's type: a bomb pushes it away from the
+        /// zone's centre, a spring along the zone's up direction. Only the value that belongs to
+        /// the zone's type is used.
+        /// </summary>
+        private void PushBody(Body Target, float BombImpulse, float SpringForce, bool AtZoneCentre)
+        {
+            switch (m_Type)
+            {
+                case Object.SuspendZoneType.Bomb:
+                    Vector2 Direction = Target.Position - m_Body.Position;
+                    // Skips bodies sitting almost exactly on the centre (within 0.01), where there
+                    // is no usable direction to normalise.
+                    if (Direction.LengthSquared() > 0.0001f)
+                    {
+                        Direction.Normalize();
+                        Target.ApplyImpulse(Direction * BombImpulse * Target.Mass);
+                    }
+                    break;
+                case Object.SuspendZoneType.Spring:
+                    // This is the zone's local up axis. At rotation 0 it is (0,1); at rotation π/2
+                    // it is (-1,0).
+                    Vector2 Up = new Vector2((float)Math.Sin(-m_Body.Rotation), (float)Math.Cos(-m_Body.Rotation));
+                    Vector2 Force = Up * SpringForce * Target.Mass;
+                    // Applied at the zone's centre rather than the body's, the force can also spin
+                    // the body.
+                    if (AtZoneCentre)
+                        Target.ApplyForceAtWorldPoint(Force, m_Geometry.Position);
+                    else
+                        Target.ApplyForce(Force);
+                    break;
+            }
         }
 
         internal void Activate(Level Level, bool PoweredUp)
@@ -231,36 +267,12 @@
 
                     if (CollisionFound)
                     {
-                        switch (m_Type)
-                        {
-                            case Object_Definitions.Objects.Object.SuspendZoneType.Bomb:
-                                Vector2 Direction = Object.PhysicsBody.Position - m_Body.Position;
-                                // Skips bodies sitting almost exactly on the centre (within 0.01),
-                                // where there is no usable direction to normalise.
-                                if (Direction.LengthSquared() > 0.0001f)
-                                {
-                                    Direction.Normalize();
-                                    float Impulse = kBombImpulse;
-
-                                    if (PoweredUp)
-                                        Impulse = kBombImpulseWithLanvaVik;
-                                    // Multiplying by mass fixes the change in velocity at 350, or
-                                    // 550 when powered up, whatever the object weighs.
-                                    Object.PhysicsBody.ApplyImpulse(Direction * Impulse * Object.PhysicsBody.Mass);
-                                }
-                                break;
-                            case Object_Definitions.Objects.Object.SuspendZoneType.Spring:
-                                // This is the zone's local up axis. At rotation 0 it is (0,1); at
-                                // rotation π/2 it is (-1,0).
-                                Vector2 Up = new Vector2((float)Math.Sin(-m_Body.Rotation), (float)Math.Cos(-m_Body.Rotation));
-                                float Force = kSpringForce;
-                                if (PoweredUp)
-                                    Force = kSpringForceWithLanvaVik;
-                                // This is a force rather than an impulse, scaled by mass so every
-                                // object gets the same acceleration from it.
-                                Object.PhysicsBody.ApplyForce(Up * Force * Object.PhysicsBody.Mass);
-                                break;
-                        }
+                        // Only level objects get the powered-up values, and the spring force acts
+                        // at their own centre, so it does not spin them.
+                        PushBody(Object.PhysicsBody,
+                            PoweredUp ? kBombImpulseWithLanvaVik : kBombImpulse,
+                            PoweredUp ? kSpringForceWithLanvaVik : kSpringForce,
+                            false);
 
                         // Explosive objects are pushed and then removed on the next frame.
                         if (Object.IsExplosive)
@@ -294,23 +306,7 @@
 
                 if (CollisionFound)
                 {
-                    switch (m_Type)
-                    {
-                        case Object.SuspendZoneType.Bomb:
-                            Vector2 Direction = Enemy.PhysicsBody.Position - m_Body.Position;
-                            if (Direction.LengthSquared() > 0.0001f)
-                            {
-                                Direction.Normalize();
-                                Enemy.PhysicsBody.ApplyImpulse(Direction * kBombImpulse * Enemy.PhysicsBody.Mass);
-                            }
-                            break;
-                        case Object.SuspendZoneType.Spring:
-                            Vector2 Up = new Vector2((float)Math.Sin(-m_Body.Rotation), (float)Math.Cos(-m_Body.Rotation));
-                            // The force is applied at the zone's centre rather than the enemy's,
-                            // so it can also spin the enemy.
-                            Enemy.PhysicsBody.ApplyForceAtWorldPoint(Up * kSpringForce * Enemy.PhysicsBody.Mass, m_Geometry.Position);
-                            break;
-                    }
+                    PushBody(Enemy.PhysicsBody, kBombImpulse, kSpringForce, true);
 
                     // Every enemy the zone catches is killed, whichever zone type it is.
                     Enemy.Kill(GameLevelEnemy.DeathMethod.Throw);
@@ -343,21 +339,7 @@
                         if (Block.IsExplosive)
                             Block.Destroy();
 
-                        switch (m_Type)
-                        {
-                            case Object.SuspendZoneType.Bomb:
-                                Vector2 Direction = Block.PhysicsBody.Position - m_Body.Position;
-                                if (Direction.LengthSquared() > 0.0001f)
-                                {
-                                    Direction.Normalize();
-                                    Block.PhysicsBody.ApplyImpulse(Direction * kBombImpulse * Block.PhysicsBody.Mass);
-                                }
-                                break;
-                            case Object.SuspendZoneType.Spring:
-                                Vector2 Up = new Vector2((float)Math.Sin(-m_Body.Rotation), (float)Math.Cos(-m_Body.Rotation));
-                                Block.PhysicsBody.ApplyForceAtWorldPoint(Up * kSpringForce * Block.PhysicsBody.Mass, m_Geometry.Position);
-                                break;
-                        }
+                        PushBody(Block.PhysicsBody, kBombImpulse, kSpringForce, true);
                     }
                 }
             }
